Each supported language carries its culture name, such as en-US or pt-BR, only as a trailing comment beside the enum member. Code that has a Languages value and needs the matching culture, for example to format a report, has to repeat that mapping by hand, and such a copy can drift from the list.

Let callers ask for the culture name of any Languages value and get exactly the name documented beside it. A number that is not a defined language should raise ArgumentOutOfRangeException naming the argument. Member names, their numeric values and their XML form must stay as they are.

The enum members each pair a readable name with a fixed number, and the culture name follows as a comment: English_UnitedStates is 1 and the comment says en-US, Portuguese_Brazil is 16 and the comment says pt-BR. The compiler discards these comments, so the one piece of information that connects a member to the .NET globalization classes is unavailable at run time.

Take Spanish_Chile. Today the value can give a caller the number 14 or, through ToString, the text "Spanish_Chile". Neither is a culture name, and passing that text to the CultureInfo constructor fails. The caller has to know that 14 means es-CL and write that down again somewhere else. The member names cannot be converted mechanically either: Chinese_Simplified names a script rather than a country, yet its comment says zh-CN, and Dutch_TheNetherlands would need a table of its own to become nl-NL.

I want the culture name attached to the member itself, as the comments already do for a human reader. An attribute on each enum field does that. I add LanguageCultureAttribute, which holds one string, and put it on all twelve members with the same text as the comment on the following line. A static GetName on the same class takes a Languages value and returns that string, so callers do not have to write any reflection code themselves.

The obvious alternative is a switch over the twelve members in a helper class. It would avoid reflection, but it would be a second list of the languages, and whoever adds a member would have to remember to extend it. With the attribute, the name sits directly above the member, and a new entry is likely to be written by following the pattern of its neighbours. I also considered DescriptionAttribute from System.ComponentModel, but that one is meant for display text, and a settings screen that reads it would start showing en-US as a description. A dedicated attribute has one meaning only.

XmlEnumAttribute is another existing attribute that could carry the string, and it would be the wrong choice. System.Xml.Serialization is already imported here, so values of this enum are probably written to XML by member name. XmlEnumAttribute would change that text from English_UnitedStates to en-US, and existing documents and services would no longer match. XmlSerializer gives no meaning to an attribute type of my own, so the serialized form stays the same, and so do the numbers 1 to 16 that are assigned explicitly.

The lookup works through the field name. For Languages.English_UnitedKingdom, ToString gives "English_UnitedKingdom", GetField finds the field of that name, and the attribute on it yields "en-GB". Every member has a distinct number, so ToString always has exactly one name to choose from and the result is not ambiguous.

The numbers have gaps: the members go from 3 to 5 and from 5 to 9. A cast from a stored integer can therefore produce a value such as (Languages) 4, which no member defines. ToString then returns "4", GetField finds no field with that name and returns null, and GetName throws ArgumentOutOfRangeException with "language" as the parameter name. The same happens for 0, the default of an unset Languages variable. I prefer the exception to returning null or falling back to en-US, because a null could travel on into a CultureInfo constructor, and a silent fallback would format a report for the wrong country.

One more case needs an answer: a member that is added later without the attribute. The attribute lookup then returns null, and reading Name from it would end in a NullReferenceException that says little about the cause. I handle it together with the undefined number, so GetName throws the same ArgumentOutOfRangeException in both situations. That is slightly imprecise for a defined member, but it still points to the language argument as the value without a culture name.

The new code needs System for Attribute and the exception, and System.Reflection for FieldInfo, so both imports join the existing one. I write GetName as an ordinary static method and not as an extension method, because the latter needs a newer compiler and I do not know which framework version the project targets. The attribute is restricted to fields, which is the target kind of enum members. I leave the trailing comments in place, since they remain true and keep the existing layout of the list.

A test should loop over Enum.GetValues for Languages and check that GetName returns a non-empty string for each one, which catches a forgotten attribute as soon as a member is added. A second test should fix the twelve pairs explicitly, for instance 2 to fr-CA, 10 to pt-PT and 15 to zh-CN, because a loop cannot notice two swapped names. The values 0 and 4 should both be expected to throw ArgumentOutOfRangeException. Finally, serializing one member with XmlSerializer and comparing the text with the member name would confirm that the XML form is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Reporting.Types
@@ -34,61 +36,118 @@
 		/// <summary>
 		/// English
 		/// </summary>
+		[LanguageCulture ("en-US")]
 		English_UnitedStates = 1, // en-US
 
         /// <summary>
 		/// French Canada
 		/// </summary>
+		[LanguageCulture ("fr-CA")]
 		French_Canada = 2, // fr-CA
 
 		/// <summary>
 		/// Espanish
 		/// </summary>
+		[LanguageCulture ("es-ES")]
 		Spanish_Spain = 3, // es-ES
 
         /// <summary>
 		/// Englih United Ki
 		/// </summary>
+		[LanguageCulture ("en-GB")]
 		English_UnitedKingdom = 5, // en-GB
 
 		/// <summary>
 		/// Dutch
 		/// </summary>
+		[LanguageCulture ("nl-NL")]
 		Dutch_TheNetherlands = 9, // nl-NL
 
         /// <summary>
 		/// Portugese
 		/// </summary>
+		[LanguageCulture ("pt-PT")]
 		Portuguese_Portugal = 10, // pt-PT
 
 		/// <summary>
 		/// German
 		/// </summary>
+		[LanguageCulture ("de-DE")]
 		German_Germany = 11, // de-DE
 
         /// <summary>
         /// Italian
         /// </summary>
+        [LanguageCulture ("it-IT")]
         Italian_Italy = 12, // it-IT
 
       		/// <summary>
         /// French_France
         /// </summary>
+        [LanguageCulture ("fr-FR")]
         French_France = 13, // fr-FR
 
   		/// <summary>
         /// Spanish_Chile
         /// </summary>
+        [LanguageCulture ("es-CL")]
         Spanish_Chile = 14, // es-CL
 
           		/// <summary>
         /// Chinese_Simplified
         /// </summary>
+        [LanguageCulture ("zh-CN")]
         Chinese_Simplified = 15, // zh-CN
 
        		/// <summary>
         /// Protuguese_Brazil
         /// </summary>
+        [LanguageCulture ("pt-BR")]
         Portuguese_Brazil = 16 // pt-BR
 	}
+
+	//********************************************************************* 
+	// LanguageCultureAttribute
+	//********************************************************************* 
+	/// <summary>
+	/// Culture name of a member of the Languages enumeration
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Field)]
+	public sealed class LanguageCultureAttribute : Attribute
+	{
+		private readonly string _name;
+
+		/// <summary>
+		/// Attaches a culture name to a language
+		/// </summary>
+		public LanguageCultureAttribute (string name)
+		{
+			_name = name;
+		}
+
+		/// <summary>
+		/// Culture name, for example en-US
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		/// <summary>
+		/// Gets the culture name of a language
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The language is not defined or has no culture name
+		/// </exception>
+		public static string GetName (Languages language)
+		{
+			FieldInfo field = typeof (Languages).GetField (language.ToString ());
+			LanguageCultureAttribute culture = null;
+			if (field != null)
+				culture = (LanguageCultureAttribute) Attribute.GetCustomAttribute (field, typeof (LanguageCultureAttribute));
+			if (culture == null)
+				throw new ArgumentOutOfRangeException ("language");
+			return culture.Name;
+		}
+	}
 }
